The collection screen ignores what its presenter says about cancelling. Requests to hide or disable the cancel button do nothing on Android, so the close icon stays tappable when it should not be, and the automation id meant for it is dropped. The system Back action does not follow the close icon either, so a user can leave mid-collection without the presenter hearing of it. The close icon should be hidden, dimmed and labelled as asked, and Back should follow the same rules, without ever trapping anyone on a screen that offers no other way off.

The presenter talks to this screen through a view contract, and part of that contract is empty here. `ShowCancelButton(bool show)` has no body, and neither does `DisableCancelButton()`. `SetAutomationIds` receives four ids but writes only three, so `closeId` goes nowhere. The presenter can ask for any of this and gets silence back.

The cost shows at the toolbar. The `NavigationClick` handler calls `presenter.CancelButtonTapped()` with no condition at all. If the presenter calls `DisableCancelButton()` and the user then taps the close icon, the present lines still deliver a cancel. After `ShowCancelButton(false)` the icon is still drawn and still works. The presenter probably disables cancelling because a cancel or a save is already under way, which is exactly when a second cancel is unwelcome.

The system Back action is the other half. The only route to `CancelButtonTapped()` in the toolbar setup is the navigation click, so Back probably gets the platform default and finishes the activity without telling the presenter. Honouring the cancel state on the icon alone would leave that side door open, so the two belong together.

I want one place that knows whether cancelling is possible. Two loose booleans on the activity would cover the icon, but Back needs more than that. When cancel is unavailable, the right answer depends on what else the screen offers, which means knowing whether a collection is running and which bottom buttons are up. That information is now spread over the `Visibility` values of five views, and reading it back from them would be fragile. So I put the close icon, the bottom buttons and the collecting state behind a small private class, `CollectionControls`, and let the contract methods call it.

The Back rule has three steps. If cancelling is available, Back does what the close icon does. If it is not, but a collection is running or the delete and continue pair is shown, Back does nothing, because the collection will end or the user has a choice to make. Otherwise Back falls through to `base.OnBackPressed()`. That last step matters: a presenter that hides cancel and never shows it again must not lock the user in.

I deliberately leave the retake button out of the middle case. Retaking starts another measurement; it does not take the user off the screen. If only retake is shown and cancel is hidden, swallowing Back would leave no exit, so there the default applies.

The contract has a call to disable cancel but, in the methods I touch, none to enable it again. I let `ShowCancelButton(true)` do both: it shows the icon and makes it usable. A button that reappears but stays dead would be worse. `ShowCancelButton(false)` only hides and leaves the enabled flag alone. Whether the presenter ever calls show and then expects an earlier disable to survive still has to be checked against its own code.

For the icon I work on the toolbar directly. Setting `NavigationIcon` to null removes the button, and setting the kept drawable brings it back. The toolbar does not expose the navigation button, so I cannot simply set `Enabled` on it. I dim the drawable to an alpha of 97 out of 255 and rely on the check in the click path to ignore taps. The drawable is mutated first, since drawables loaded from one resource can share state and I do not want the same icon dimmed on other screens. I take it after `SetDisplayHomeAsUpEnabled(true)`, because that call can itself set the navigation icon.

The bottom buttons must behave as they do now. `HideButtons()` sets only the container to `Gone` and leaves the children alone, and `ShowBottomButtons(BottomButtons.None)` does the same. The delete and continue case still gives retake `Gone` and the other two `Visible`, the retake case is the inverse, and both show the container. The initial hiding of the container moves into the constructor of the new class, which still runs inside `OnCreate` and before the presenter is created, so no callback can arrive before the controls exist.

Take a concrete sequence: `ShowProgressAnimation(true)`, then `DisableCancelButton()`, then a tap on the close icon. Under the present lines the overlay becomes visible, the second call does nothing, and the tap reaches `CancelButtonTapped()`. Under the new lines `Collecting` is true, the icon drops to alpha 97, `TryCancel()` returns false, and the presenter hears nothing. Back in that state is swallowed too, since `KeepsUserOnScreen` is true.

Now take `ShowCancelButton(false)` followed by `ShowRetakeMeasurementsButton()`, with no collection running. Today the icon stays and cancels. With the change the icon is gone, `CancelAvailable` is false, `KeepsUserOnScreen` is false because the button set is `Retake`, and Back goes to the base class. Swap the second call for `ShowDeleteAndContinueButtons()` and Back is ignored until the user picks one.

`closeId` becomes the navigation button's content description, in line with how the other three ids are applied. That changes what a screen reader or a UI test finds on that button, which is the purpose of the id. Toolbar keeps the description on the button itself, so hiding and showing the icon should not lose it.

From outside, the visible change is Back. The measurement location fragment starts this activity with an intent, and when Back now goes through the presenter, the outcome it sees should be whatever the close icon already produces, where before it was probably a plain cancelled result. I expect that to be handled, since the icon exists today, but it is worth confirming. The other thing to check is whether the base activity has its own Back handling, for instance closing an open popup; if so, that has to come before the cancel.

Tests should pin the state table more than the drawing. With a fresh screen, Back and the icon each produce one cancel. After a disable, neither does while collecting, and `ShowCancelButton(true)` restores both. With cancel hidden, Back is ignored for delete and continue but finishes the activity when only retake, or nothing, is shown. One more check should confirm that the navigation description equals the given `closeId`, including after a hide and show.

@@ -5,12 +5,14 @@
  * fail header and progress overlay, and creates the presenter last. OnResume runs InitView, awaits
  * Populate and then connects listeners; OnPause disconnects them. Rows live in a
  * CollectedDataAdapter as one list of view models per row. Close returns the chosen action to the
- * caller as an int extra.
+ * caller as an int extra. CollectionControls holds what the presenter last asked for about the
+ * close icon and the bottom buttons; the close icon and the system Back action both go by it.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -63,6 +65,12 @@
         View failHeaderView;
         TextView failHeaderTextView;
 
+        /// <summary>
+        /// State of the close icon and the bottom buttons. Created in OnCreate before the presenter,
+        /// so every view callback finds it set.
+        /// </summary>
+        CollectionControls controls;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -113,9 +121,8 @@
             retakeButton.Text = TK.Points.CollectedDataRetakeButtonTitle.Translate();
             retakeButton.Click += (sender, args) => presenter.RetakeButtonTapped();
 
-            // Everything that depends on presenter state starts hidden. The presenter reveals it
-            // through the Show… and Set… callbacks.
-            buttonsView.Visibility = ViewStates.Gone;
+            // The fail header and the overlay start hidden, and so do the bottom buttons, which
+            // CollectionControls hides below. The presenter reveals them through its callbacks.
             failHeaderView.Visibility = ViewStates.Gone;
             failHeaderTextView.Text = TK.Points.CollectedDataFailedHeaderText.Translate();
             collectingDataLayout.Visibility = ViewStates.Gone;
@@ -125,9 +132,12 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
+            // Created after the action bar calls above, because those can set the navigation icon
+            // that the controls take over.
+            controls = new CollectionControls(toolbar, buttonsView, retakeButton, deleteButton, continueButton);
             // The close icon on the toolbar goes to the presenter as a cancel instead of finishing
-            // directly.
-            toolbar.NavigationClick += (sender, args) => presenter.CancelButtonTapped();
+            // directly, and only while the presenter allows cancelling.
+            toolbar.NavigationClick += (sender, args) => TryCancel();
 
             presenter = new MeasurementLocationDataPresenter(this, Intent.GetBooleanExtra(UseMeasurementLocationService, false));
         }
@@ -158,6 +168,36 @@
             retakeButton.ContentDescription = retakeId;
             deleteButton.ContentDescription = deleteId;
             continueButton.ContentDescription = continueId;
+            controls.SetCancelDescription(closeId);
+        }
+
+        /// <summary>
+        /// Back does what the close icon does. While cancelling is unavailable, Back is ignored as
+        /// long as a collection runs or the user has to choose between delete and continue. In any
+        /// other case the default applies, so nobody is stuck on a screen without a way off.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (TryCancel() || controls.KeepsUserOnScreen)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Passes a cancel to the presenter if it currently allows one. Returns whether it did.
+        /// </summary>
+        private bool TryCancel()
+        {
+            if (!controls.CancelAvailable)
+            {
+                return false;
+            }
+
+            presenter.CancelButtonTapped();
+            return true;
         }
 
         /// <summary>
@@ -199,7 +239,7 @@
 
         public void HideButtons()
         {
-            buttonsView.Visibility = ViewStates.Gone;
+            controls.ShowBottomButtons(BottomButtons.None);
         }
 
         public void OnQcInvalidDeviceModel(string expectedModel)
@@ -278,8 +318,12 @@
             collectingDataTypeText.Text = currentMeasurementType.Translate();
         }
 
+        /// <summary>
+        /// Shows or hides the close icon. Showing it also undoes an earlier DisableCancelButton.
+        /// </summary>
         public void ShowCancelButton(bool show)
         {
+            controls.ShowCancel(show);
         }
 
         /// <summary>
@@ -289,10 +333,7 @@
         /// </summary>
         public void ShowDeleteAndContinueButtons()
         {
-            retakeButton.Visibility = ViewStates.Gone;
-            deleteButton.Visibility = ViewStates.Visible;
-            continueButton.Visibility = ViewStates.Visible;
-            buttonsView.Visibility = ViewStates.Visible;
+            controls.ShowBottomButtons(BottomButtons.DeleteAndContinue);
         }
 
         public void ShowAlertToConnectToSensor(Action okAction)
@@ -314,10 +355,7 @@
 
         public void ShowRetakeMeasurementsButton()
         {
-            retakeButton.Visibility = ViewStates.Visible;
-            deleteButton.Visibility = ViewStates.Gone;
-            continueButton.Visibility = ViewStates.Gone;
-            buttonsView.Visibility = ViewStates.Visible;
+            controls.ShowBottomButtons(BottomButtons.Retake);
         }
 
         public void SetRetakeButtonEnabled(bool enabled)
@@ -366,10 +404,15 @@
             // Keeps the screen awake for as long as the collecting overlay is shown, so the
             // display does not sleep during a collection.
             collectingDataLayout.KeepScreenOn = show;
-        }
-
+            controls.Collecting = show;
+        }
+
+        /// <summary>
+        /// Dims the close icon and ignores taps on it until ShowCancelButton(true).
+        /// </summary>
         public void DisableCancelButton()
         {
+            controls.DisableCancel();
         }
 
         public void SetTitle(string title)
@@ -382,5 +425,129 @@
         {
             this.ShowAlert(title.Translate(), message.Translate(), TK.OKButtonTitle.Translate(), null, true);
         }
+
+        /// <summary>
+        /// The sets of buttons that the bottom container can offer.
+        /// </summary>
+        private enum BottomButtons
+        {
+            None,
+            Retake,
+            DeleteAndContinue
+        }
+
+        /// <summary>
+        /// Keeps the state of the close icon and the bottom buttons in one place and applies it to
+        /// the views. Back needs both: whether it may be ignored depends on what else the screen
+        /// offers at that moment.
+        /// </summary>
+        private sealed class CollectionControls
+        {
+            // Drawable alpha runs from 0 to 255.
+            private const int EnabledIconAlpha = 255;
+            private const int DisabledIconAlpha = 97;
+
+            private readonly AndroidX.AppCompat.Widget.Toolbar toolbar;
+            private readonly Drawable closeIcon;
+            private readonly View buttonsView;
+            private readonly Button retakeButton;
+            private readonly Button deleteButton;
+            private readonly Button continueButton;
+
+            private BottomButtons bottomButtons;
+            private bool cancelShown = true;
+            private bool cancelEnabled = true;
+
+            /// <summary>
+            /// Takes over the icon that the toolbar shows now. Cancelling starts available and the
+            /// bottom buttons start hidden.
+            /// </summary>
+            public CollectionControls(
+                AndroidX.AppCompat.Widget.Toolbar toolbar,
+                View buttonsView,
+                Button retakeButton,
+                Button deleteButton,
+                Button continueButton)
+            {
+                this.toolbar = toolbar;
+                this.buttonsView = buttonsView;
+                this.retakeButton = retakeButton;
+                this.deleteButton = deleteButton;
+                this.continueButton = continueButton;
+
+                // Drawables from one resource can share their state, so without Mutate the dimming
+                // could show on other screens that use the same icon.
+                closeIcon = toolbar.NavigationIcon.Mutate();
+
+                ApplyCancel();
+                ShowBottomButtons(BottomButtons.None);
+            }
+
+            /// <summary>
+            /// True while the collecting overlay is shown.
+            /// </summary>
+            public bool Collecting { get; set; }
+
+            /// <summary>
+            /// True when the close icon is both shown and enabled.
+            /// </summary>
+            public bool CancelAvailable => cancelShown && cancelEnabled;
+
+            /// <summary>
+            /// True when the user has to wait for a collection or choose between delete and
+            /// continue. Retake does not count, because it offers no way off the screen.
+            /// </summary>
+            public bool KeepsUserOnScreen => Collecting || bottomButtons == BottomButtons.DeleteAndContinue;
+
+            public void ShowCancel(bool show)
+            {
+                cancelShown = show;
+                if (show)
+                {
+                    // The view has no separate call to enable the button again.
+                    cancelEnabled = true;
+                }
+
+                ApplyCancel();
+            }
+
+            public void DisableCancel()
+            {
+                cancelEnabled = false;
+                ApplyCancel();
+            }
+
+            public void SetCancelDescription(string description)
+            {
+                toolbar.NavigationContentDescription = description;
+            }
+
+            /// <summary>
+            /// None hides only the container, so the buttons inside keep their own visibility.
+            /// </summary>
+            public void ShowBottomButtons(BottomButtons buttons)
+            {
+                bottomButtons = buttons;
+                if (buttons == BottomButtons.None)
+                {
+                    buttonsView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                var retake = buttons == BottomButtons.Retake;
+                retakeButton.Visibility = retake ? ViewStates.Visible : ViewStates.Gone;
+                deleteButton.Visibility = retake ? ViewStates.Gone : ViewStates.Visible;
+                continueButton.Visibility = retake ? ViewStates.Gone : ViewStates.Visible;
+                buttonsView.Visibility = ViewStates.Visible;
+            }
+
+            private void ApplyCancel()
+            {
+                // The toolbar does not expose its navigation button, so the disabled look comes
+                // from the icon, and the activity checks CancelAvailable before it cancels.
+                closeIcon.SetAlpha(cancelEnabled ? EnabledIconAlpha : DisabledIconAlpha);
+                toolbar.NavigationIcon = cancelShown ? closeIcon : null;
+            }
+        }
     }
 }
